Labels that use MTEXT stacked text are not read. When a drawing sets the decimals of an elevation as a superscript, or the number of a point name as a subscript, the stacking code stays in the plain text, so the label is not recognised as an elevation or a name. Stacked text should come out as the characters the drafter sees, with fractions and two-line stacks still readable and their halves kept apart.

Plain removes styling through the Format pattern, whose list of codes covers fonts, heights, widths, colours, alignment and a few toggles, but not \S. That code differs from the others because its argument is visible text: \S65^ ; draws a raised 65, \S^ 12; draws a lowered 12, and \S1/2; draws a fraction. Since nothing in Format matches it, the backslash, the S, the separator and the semicolon all survive into the result. Callers wrap that result in PlainText and pass it to Match, so a label written this way probably goes unused.

Take 76,{\H0.7x;\S65^ ;}, an elevation with small raised decimals. Today the height code goes and then the braces go, which leaves 76,\S65^ ; as the text, and that is no number. With stacks resolved, the same input becomes 76,65, which is the form the TryElevation summary gives as 76.65. Likewise, A{\S^ 12;} gives A\S^ 12; today and will give A12, which looks like an ordinary point name.

Adding S[^;]*; to Format would be the shortest route, but it would delete the decimals along with the code and leave 76, behind. I therefore want a separate pattern that captures both halves and the separator, plus a small helper that decides how to write them. If one half is blank, the other is returned alone, so a superscript joins the text before it. If both are present, a caret stack gets a space between its halves and the other two separators give a slash. Two elevations stacked as \S76,65^75,20; then read 76,65 75,20 and are not fused into a false value, while \S732/765; reads 732/765, which the TryElevation summary already describes as never matching.

The order inside Plain matters. The stack step has to follow Format, because a height code inside a stack brings its own backslash and would otherwise keep the new pattern from matching the stack. It also has to come before the braces are removed, because the new pattern refuses to cross a brace or a backslash. An unterminated \S inside a group therefore cannot swallow text up to some later semicolon; it stays in the output as it does today. A stack with no separator, such as \S65;, simply yields its content.

Callers will notice that stacked labels now produce different plain text, so Match may pair labels with vertices that had none before. One risk remains: a genuine exponent directly after digits joins them, so 76,65\S2^ ; becomes 76,652. I accept that, because raised decimals have exactly the same form and the text alone cannot tell the two apart. Tests should pin down the superscript and subscript examples, both two-sided forms, a stack containing a height code, and an unterminated stack. A text without \S should also be covered, since the new pattern cannot match it and its output must stay the same.

@@ -26,6 +26,12 @@
             @"\\(f[^;]*;|F[^;]*;|H[0-9.]+x?;|W[0-9.]+x?;|Q[0-9.]+;|T[0-9.]+;|C[0-9]+;|c[0-9]+;|A[0-9];|p[^;]*;|L|l|O|o|K|k)",
             RegexOptions.Compiled);
 
+        // \S65^ ; superscript · \S^ 12; subscript · \S+0.1^-0.2; tolerance · \S1/2; and \S1#2; fractions.
+        // Unlike the codes above, the argument is visible text and must survive. Braces and
+        // backslashes are excluded so an unterminated \S cannot run on to a later semicolon.
+        static readonly Regex StackRx = new(@"\\S([^;^/#\\{}]*)(?:([\^/#])([^;\\{}]*))?;",
+            RegexOptions.Compiled);
+
         // \U+0111 — AutoCAD's form for non-ASCII, including Đ (U+0110)
         static readonly Regex Unicode = new(@"\\U\+([0-9A-Fa-f]{4})", RegexOptions.Compiled);
 
@@ -52,6 +58,10 @@
                 m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)).ToString());
             s = s.Replace("\\P", " ").Replace("\\~", " ");
             s = Format.Replace(s, "");
+            // Stacks come after Format, because a code inside a stack carries its own semicolon:
+            // 76,{\H0.7x;\S65^ ;} is 76,{\S65^ ;} by now and becomes 76,{65} here.
+            s = StackRx.Replace(s,
+                m => Unstack(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
             // Braces are removed only after the codes inside them are gone, so a group like
             // {\H2.5x;76,65} reduces to 76,65.
             s = s.Replace("{", "").Replace("}", "");
@@ -81,6 +91,19 @@
                 else { sb.Append(ch); inSpace = false; }
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>Writes the two halves of an MTEXT stack on one line. A stack with one blank half
+        /// is a superscript or subscript and joins the text around it.</summary>
+        static string Unstack(string upper, string separator, string lower)
+        {
+            upper = upper.Trim();
+            lower = lower.Trim();
+            if (upper.Length == 0) return lower;
+            if (lower.Length == 0) return upper;
+            // "^" draws no bar, so a space keeps the halves apart and two stacked elevations
+            // never fuse into one number; "/" and "#" are both fractions.
+            return separator == "^" ? upper + " " + lower : upper + "/" + lower;
         }
 
         public static bool IsPointName(string text) => NameRx.IsMatch(text.Trim());
